The seatbelt alarm can sound when it should not. If the ignition key value goes negative, or the belt is fastened and then opened again, during the few seconds before the alarm starts, the pending alarm still fires. Once the manager is finalized, its infraction subscription stays active, so a late or new belt infraction can still start an alarm on a torn-down manager. Readiness handlers left waiting at teardown can also resubscribe it to the data bus. The alarm should only start if nothing has cancelled it since the infraction, and never after finalization.

Today a security-belt infraction starts a coroutine that waits DelayStartSound seconds. Then it plays Belt_On if AlarmAudio is null and _beltState is false. Stopping is purely reactive. KeyStatus stops a playing alarm when the key value is negative, and BeltStatus stops it when the belt is fastened. Neither of them affects a coroutine that is still waiting. The only protection against a stale request is the single _beltState check after the delay.

That check does not cover the ignition. Suppose the infraction arrives at t=0 with the default delay of 3, and the key value drops to -1 at t=1.5. KeyStatus has nothing to stop yet, so it does nothing. At t=3 the coroutine sees the belt still open and starts the alarm with the ignition off. Nothing stops it until the next key or belt event or finalization. The belt check also looks only at the final state, not at what happened during the wait. If the belt is fastened at t=1 and opened at t=2, the old request fires at t=3, only one second after the belt was opened. It behaves as if it had never been cancelled.

Teardown has problems too. FinalizeManager removes only the data bus handlers, and its own comment says the infraction subscription stays. I have no unsubscribe call for the infraction service to use here, and I do not want to guess at one. So the subscription has to stay, and the manager itself has to ignore infractions while it is not active. A coroutine that is already waiting when FinalizeManager runs is also not cancelled. FinalizeManager calls StopBeltAlarmSound first, and the coroutine can then start a fresh alarm afterwards. If either service is still not ready when FinalizeManager runs, its OnServiceReady handler is still attached after finalization. The data bus one would then subscribe KeyStatus and BeltStatus to a finalized manager.

Stopping the coroutine directly would need a stop method on coroutineService. This file never calls one, so I use a generation counter instead. A new _alarmGeneration field is incremented whenever something should cancel pending alarms: the belt being fastened, the key value going negative, finalization, and a fresh InitManager. OnInfraction passes the current generation into PlayBeltAlarmSound as an argument. It is not read inside the iterator body, because the body may only start running on the first step. After the wait, the coroutine gives up with yield break if the generation has moved on or the manager is no longer active. A second infraction does not bump the generation. If two infractions arrive during the delay, the first still fires on time and the second finds AlarmAudio set and adds nothing, as it does now.

I keep the existing _beltState check and add a _keyState >= 0 check after the delay. The generation only records that something changed during the wait. It does not cover a belt that was already fastened, or a key value that was already negative, when the infraction came in. Using the same condition as the stop path means the manager never starts a sound that its own handlers would stop at once.

There is one edge case in that key check. _keyState starts at -1 until the first update, so an infraction before any key value has arrived no longer sounds. I treat an unknown ignition like an off ignition, which is what -1 already means for the stop logic. I update the comment in KeyStatus to say so. The ignition key value is probably published before a belt infraction can be raised, but that still has to be checked against the data bus.

For the lifecycle, a new _isActive flag is set in InitManager and cleared in FinalizeManager. OnInfraction returns early while it is false, so the subscription that stays after finalization is harmless. A second flag, _infractionSubscribed, is set when SubscribeAnyInfraction actually runs, either at once in InitManager or later in OnInfractionServiceReady. Without it, a manager that is finalized and then initialized again would subscribe a second time and start two coroutines per infraction. FinalizeManager also removes both OnServiceReady handlers with -=, as the ready handlers already do for themselves. InitManager removes each handler before adding it, so initializing twice without finalizing cannot attach it twice.

Within FinalizeManager, the flag is cleared and the generation bumped before StopBeltAlarmSound. From then on no waiting coroutine can start a new sound after the stop. I also rewrite the comment there, which still says the infraction subscription stays. It now explains why staying subscribed is safe. I widen the file header so it names the new cancel conditions.

With the new lines, the first example plays nothing. KeyStatus bumps the generation at t=1.5, so at t=3 the coroutine's captured value no longer matches and it returns. In the second example, fastening at t=1 bumps the generation and the t=3 check gives up. An alarm for the reopened belt then only comes from a new infraction and its own full delay. An infraction that arrives after FinalizeManager starts no coroutine at all.

Callers see no change in the public surface. DelayStartSound keeps its name and default, InitManager and FinalizeManager keep their signatures, and PlayBeltAlarmSound is private, so adding a parameter to it is safe. The only visible differences are that fewer alarms start: none after cancellation during the wait, none while the key value is negative, and none once finalized.

A test should start an infraction, push a negative key value during the delay, and check that no Belt_On event is played. It should also fasten and then open the belt during the delay and check the same. Another case finalizes during the delay, or before an infraction, and checks that nothing plays. A last case initializes, finalizes and initializes again, then raises one infraction and checks that exactly one coroutine is started.

@@ -1,9 +1,10 @@
 /*
  * Plays a seatbelt alarm on this object a few seconds after a security-belt infraction, unless the
- * belt is fastened by then. It stops the alarm when the belt is fastened or the ignition key value
- * goes negative. Subscriptions to the infraction service and data bus are made at once if each is
- * ready, or deferred to its OnServiceReady. AlarmAudio holds the one playing alarm and is cleared
- * on stop, so a later infraction can sound again.
+ * belt is fastened or the ignition key value is negative by then, either of those happened during
+ * the wait, or the manager was finalized. It stops the alarm when the belt is fastened or the
+ * ignition key value goes negative. Subscriptions to the infraction service and data bus are made
+ * at once if each is ready, or deferred to its OnServiceReady. AlarmAudio holds the one playing
+ * alarm and is cleared on stop, so a later infraction can sound again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public float DelayStartSound = 3f;
         private PlayingAudioId AlarmAudio = null;
+        // Bumped whenever the belt is fastened, the key value goes negative or the manager is
+        // initialized or finalized, so a delayed alarm requested before that no longer sounds.
+        private int _alarmGeneration;
+        private bool _isActive;
+        private bool _infractionSubscribed;
         [Inject] private IDataBusService _databus;
         [Inject] private IInfractionService infractionService;
         private int _keyState = -1;
@@ -26,19 +32,31 @@
         protected override void InitManager()
         {
             base.InitManager();
-            if (infractionService.IsServiceReady)
+            _isActive = true;
+            _alarmGeneration++;
+            if (!_infractionSubscribed)
             {
-                infractionService.SubscribeAnyInfraction(OnInfraction);
+                if (infractionService.IsServiceReady)
+                {
+                    infractionService.SubscribeAnyInfraction(OnInfraction);
+                    _infractionSubscribed = true;
+                }
+                else
+                {
+                    infractionService.OnServiceReady -= OnInfractionServiceReady;
+                    infractionService.OnServiceReady += OnInfractionServiceReady;
+                }
             }
-            else
-                infractionService.OnServiceReady += OnInfractionServiceReady;
             if (_databus.IsServiceReady)
             {
                 _databus.SubscribeOnChangeValue(DataBusKey.IgnitionKey, KeyStatus);
                 _databus.SubscribeOnChangeValue(DataBusKey.Belt, BeltStatus);
             }
             else
+            {
+                _databus.OnServiceReady -= OnDatabusServiceReady;
                 _databus.OnServiceReady += OnDatabusServiceReady;
+            }
         }
 
         private void OnDatabusServiceReady(IService service)
@@ -54,32 +72,45 @@
         {
             infractionService.OnServiceReady -= OnInfractionServiceReady;
             infractionService.SubscribeAnyInfraction(OnInfraction);
+            _infractionSubscribed = true;
         }
 
         private void OnInfraction(InfractionEventData infraction)
         {
+            // The infraction subscription outlives FinalizeManager, so events are ignored while
+            // the manager is not active.
+            if(!_isActive)
+                return;
             if(infraction.Id == InfractionId.SecurityBelt)
             {
-                coroutineService.StartCoroutine(this, PlayBeltAlarmSound());
+                coroutineService.StartCoroutine(this, PlayBeltAlarmSound(_alarmGeneration));
             }
         }
 
-        private IEnumerator<float> PlayBeltAlarmSound()
+        private IEnumerator<float> PlayBeltAlarmSound(int generation)
         {
             yield return CoroutineUtils.WaitForSeconds(DelayStartSound);
-            // Checked after the delay, so fastening the belt during the wait prevents the alarm. A
-            // second infraction while the alarm plays adds nothing.
-            if(ObjectUtil.IsNull(AlarmAudio) && !_beltState)
+            // Checked after the delay: fastening the belt, a negative key value or finalizing
+            // during the wait bumps the generation and prevents the alarm, even if the belt is
+            // open again by now.
+            if(generation != _alarmGeneration || !_isActive)
+                yield break;
+            // The alarm also does not start while the belt is fastened or the key value is
+            // negative. A second infraction while the alarm plays adds nothing.
+            if(ObjectUtil.IsNull(AlarmAudio) && !_beltState && _keyState >= 0)
                 AlarmAudio = PlayEvent(AudioConstants.Event.Belt_On, gameObject);
         }
 
         private void KeyStatus(DataBusObject dataBusObject)
         {
             // Value must box an int, or the cast throws; the field holds -1 until the first
-            // update.
+            // update, so no alarm starts before a key value is known.
             _keyState = (int) dataBusObject.Value;
             if (_keyState < 0)
+            {
+                _alarmGeneration++;
                 StopBeltAlarmSound(ref AlarmAudio);
+            }
         }
 
         private void BeltStatus(DataBusObject dataBusObject)
@@ -87,7 +118,10 @@
             // Value must box a bool, or the cast throws.
             _beltState = (bool) dataBusObject.Value;
             if(_beltState)
+            {
+                _alarmGeneration++;
                 StopBeltAlarmSound(ref AlarmAudio);
+            }
         }
 
         private void StopBeltAlarmSound(ref PlayingAudioId alarmAudio)
@@ -97,7 +131,12 @@
 
         protected override void FinalizeManager()
         {
-            // Only the data bus handlers are removed here; the infraction subscription stays.
+            // The infraction subscription stays, but OnInfraction ignores events until the next
+            // InitManager. Pending alarms and deferred readiness handlers are dropped.
+            _isActive = false;
+            _alarmGeneration++;
+            infractionService.OnServiceReady -= OnInfractionServiceReady;
+            _databus.OnServiceReady -= OnDatabusServiceReady;
             StopBeltAlarmSound(ref AlarmAudio);
             _databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, KeyStatus);
             _databus.UnsubscribeOnChangeValue(DataBusKey.Belt, BeltStatus);
